The settings dialog lets a user type a new update server address, and that text is written into the client settings file exactly as typed. No check is made that the updater can use it. A relative folder name, or an address with a stray leading space, is saved without complaint and only fails later, when the next update cannot choose a downloader. Changing the server should reject an address the updater cannot use, with the usual bad-update-path error, before the file is touched. Whitespace around the address should be dropped before the check and before saving.

Today `ChangeServer` loads the settings document, finds the top-level `Programs` node, assigns `newServer` to its `Server` attribute and saves. Nothing between the dialog and the file looks at the value. The settings form passes `this.textBoxServer.Text` straight in, so whatever the user typed becomes the stored address.

Whether that address is usable is decided somewhere else entirely. `CreateDownloader` tests the address in a fixed order: a case-insensitive "http" prefix, then a "file" prefix, then `Path.IsPathRooted`. Anything else throws `UpdateException` with `BadUpdatePath`. The updater calls it with `clientManifest.ServerAddress`, so a bad address is only noticed on the next update attempt. By then the settings dialog is closed, and the user sees an update failure rather than a complaint about what they just typed.

Two concrete inputs show the gap. If the user types "updates\new", the current code saves it. On the next update neither prefix matches and the path is not rooted, so `CreateDownloader` throws. With the change, `ChangeServer` throws the same `UpdateException(BadUpdatePath)` straight away and never opens the file. If the user types " C:\Updates" with a leading space, the current code saves it with the space. Later the prefix tests fail and `IsPathRooted` sees a space first, so it is not rooted either, and the update fails. With the change, the value is trimmed to "C:\Updates", which is rooted, so it passes and is saved in trimmed form.

I do not want a second copy of the prefix rules inside `ChangeServer`. Two copies would drift apart, and the whole point is that the settings dialog accepts exactly what `CreateDownloader` accepts. So I move the classification into a private `DetectServerKind` that returns a small private enum: `Http`, `File`, `Local` or `Unsupported`. It keeps the same tests in the same order. `CreateDownloader` then switches on the result, and `Unsupported` still throws `UpdateException(BadUpdatePath)`. For every input, `CreateDownloader` returns the same downloader type or throws the same exception as before. A null `serverPath` still fails on `StartsWith` as it does now. I leave that alone on purpose, because changing it is not part of this task.

I also considered letting `ChangeServer` call `CreateDownloader` and catch the exception. That needs an `Updater` instance it does not have, and it would construct a downloader just to throw it away. A boolean query is the cleaner shape. So I add a public `IsSupportedServerPath`. It returns false for null and otherwise reports whether the detected kind is anything other than `Unsupported`. The settings form could later call it to validate as the user types, but that is not required here.

One edge case matters in that query. On the .NET Framework, `Path.IsPathRooted` probably throws `ArgumentException` when the text contains characters that are invalid in a path, such as '<' or '|'. A user can easily type those into a text box. If the query let that exception escape, `ChangeServer` would throw an `ArgumentException` its caller does not expect, instead of an `UpdateException`. So `IsSupportedServerPath` catches `ArgumentException` and answers false, and the caller gets the normal bad-path error. `CreateDownloader` keeps its current behaviour for such input, because it calls `DetectServerKind` directly and adds no catch.

Inside `ChangeServer`, the first step is to trim `newServer`, with null kept as null. Then `IsSupportedServerPath` checks the trimmed value and `UpdateException(Resources.Resources.BadUpdatePath)` is thrown if it fails. The check runs before the `XmlDocument` is created, so a rejected address never reaches `doc.Load` or `doc.Save`, and the settings file keeps its old content. The attribute assignment then uses the trimmed value instead of `newServer`. I reuse the existing resource string because it already names exactly this condition, and the dialog presumably already knows how to show an `UpdateException`.

Trimming before the check is deliberate. Every test in `DetectServerKind` looks at the start of the string, so leading whitespace alone is enough to make a valid address fail later. Storing the trimmed text means the later `CreateDownloader` call sees the same string that was validated. Trailing whitespace does not affect the prefix tests, but storing it serves no purpose, and `Trim` handles both ends in one call.

Some behaviour stays exactly as it is. The `IOException` and `XmlException` handlers still wrap load and save failures in `UpdateException(SettingsReadFailed)`, and the search still covers only top-level nodes named `Programs`. Valid addresses that need no trimming are stored byte for byte as before. One difference is visible to callers: a missing settings file combined with an unusable address now fails with the bad-path message instead of the settings-read message. Both are still `UpdateException`, so the existing test that expects `UpdateException` for a missing file keeps passing whichever address it uses.

The doc comment on the `newServer` parameter needs updating to say that surrounding whitespace is dropped and unusable addresses are refused. I add a short comment at the top of `ChangeServer` explaining why the check runs there. The order comment that used to sit in `CreateDownloader` moves to `DetectServerKind`, now saying the remainder is unsupported rather than rejected. The rejection itself stays in `CreateDownloader`'s default branch.

Tests should pin several things down. `ChangeServer` with "updates\new" must throw `UpdateException` and leave an existing settings file unchanged. " C:\Updates " must be saved as "C:\Updates". An address containing '|' must throw `UpdateException` and not `ArgumentException`, at least on runtimes where `IsPathRooted` checks characters. An ordinary http address must be written unchanged. For `IsSupportedServerPath`, null, the empty string and whitespace must give false, while "https:…", "file:…" and a rooted path must give true. `CreateDownloader` should still return the same three downloader types for those inputs.

@@ -16,22 +16,38 @@
   {
     public static IDownloader CreateDownloader(string serverPath, Updater notifier)
     {
-      // Tested in this order: an address starting with "http" (which also covers "https"), then
-      // "file", then a rooted local path; anything else is rejected.
-      if (serverPath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+      switch (DetectServerKind(serverPath))
       {
-        return new HttpDownloader(notifier);
+        case ServerKind.Http:
+          return new HttpDownloader(notifier);
+        case ServerKind.File:
+          return new FileDownloader(notifier);
+        case ServerKind.Local:
+          return new LocalFileDownloader(notifier);
+        default:
+          throw new UpdateException(Resources.Resources.BadUpdatePath);
       }
-      else if (serverPath.StartsWith("file", StringComparison.OrdinalIgnoreCase))
+    }
+
+    /// <summary>
+    /// Проверяет, что для адреса сервера можно выбрать загрузчик.
+    /// </summary>
+    /// <param name="serverPath">Адрес сервера.</param>
+    public static bool IsSupportedServerPath(string serverPath)
+    {
+      if (serverPath == null)
       {
-        return new FileDownloader(notifier);
+        return false;
       }
-      else if (Path.IsPathRooted(serverPath))
+      try
       {
-        return new LocalFileDownloader(notifier);
+        return DetectServerKind(serverPath) != ServerKind.Unsupported;
       }
-      else
-        throw new UpdateException(Resources.Resources.BadUpdatePath);
+      catch (ArgumentException)
+      {
+        // Path.IsPathRooted can reject characters that are invalid in a path.
+        return false;
+      }
     }
 
     public static int[] ParseVersion(string versionText)
@@ -51,9 +67,17 @@
     /// Изменяет адрес сервера в файле настроек.
     /// </summary>
     /// <param name="fileName">Путь к файлу настроек.</param>
-    /// <param name="newServer">Новый адрес сервера.</param>
+    /// <param name="newServer">Новый адрес сервера. Пробелы по краям отбрасываются; адрес,
+    /// для которого нельзя выбрать загрузчик, отвергается.</param>
     public static void ChangeServer(string fileName, string newServer)
     {
+      // Refuse an address the updater could not use later, so a bad entry is caught here rather
+      // than on the next update; surrounding whitespace is dropped before the check and the save.
+      string server = newServer == null ? null : newServer.Trim();
+      if (!IsSupportedServerPath(server))
+      {
+        throw new UpdateException(Resources.Resources.BadUpdatePath);
+      }
       XmlDocument doc = new XmlDocument();
       // A null resolver stops external DTDs and entities from being fetched while loading.
       doc.XmlResolver = null;
@@ -65,7 +89,7 @@
         {
           if (node.Name == "Programs")
           {
-            node.Attributes["Server"].Value = newServer;
+            node.Attributes["Server"].Value = server;
           }
         }
         doc.Save(fileName);
@@ -110,5 +134,36 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Вид адреса сервера, определяемый по его записи.
+    /// </summary>
+    private enum ServerKind
+    {
+      Unsupported,
+      Http,
+      File,
+      Local
+    }
+
+    private static ServerKind DetectServerKind(string serverPath)
+    {
+      // Tested in this order: an address starting with "http" (which also covers "https"), then
+      // "file", then a rooted local path; anything else is unsupported.
+      if (serverPath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+      {
+        return ServerKind.Http;
+      }
+      else if (serverPath.StartsWith("file", StringComparison.OrdinalIgnoreCase))
+      {
+        return ServerKind.File;
+      }
+      else if (Path.IsPathRooted(serverPath))
+      {
+        return ServerKind.Local;
+      }
+      else
+        return ServerKind.Unsupported;
+    }
   }
 }
